The two filtered lookups, by settings name and by network and structure names, are documented to answer (false, null) whenever there is no match. Yet they pass any id straight to the marker check, even a null, invalid or erased one. Such an id probably ends in an AutoCAD exception, so one stale id in a collection can abort a whole report or corridor run.

Both lookups should treat an id that no longer refers to a live object as simply not found. Results for live objects, and the unconditional single-argument read, must stay as they are.

Both filtered overloads of GetExtensionData open a transaction on the working database and, as their first act inside it, call IsObjectCreatedFromModifyPipeNetwork with whatever id they were given. Nothing before that call asks whether the id still points at anything. The summary on the settings name overload promises (true, data) for a match and (false, null) otherwise, and an id with no object behind it clearly belongs in the "otherwise". At present that promise rests entirely on how the marker check copes with a bad id.

I expect it copes badly. To learn whether an object carries the ModifyPipeNetwork dictionary, the check probably has to open the object, and AutoCAD refuses to open a null id or, in a normal read, an erased one. The likely outcome is a runtime exception thrown out of a method whose result type exists precisely to say "no". I still have to confirm this in the check itself, but the change is sound either way: if it already answers false, callers get the same tuple as before.

The callers make this more than a theoretical worry. The deletion code for profile pipes writes id.IsErased in front of its call to the settings name lookup, so erased ids are evidently expected there. The report code calls the same overload, and the inside-corridor code calls the network and structure overload, in both cases with an id that comes from some collection. I have to check whether those collections are filtered beforehand, but a lookup that answers for stale ids spares every caller from having to remember the guard.

So I want the screening inside the two lookups, before they open their transaction. An id that fails it needs no database access at all, and returning before the using statement means there is no transaction to commit on that path. The alternative, adding the test to the condition that already calls IsObjectCreatedFromModifyPipeNetwork, would work too, but it would start a transaction merely to close it and would blend two questions: is there an object, and is it one of ours.

I also considered catching the AutoCAD exception around the body and turning it into (false, null). That is the wrong trade. It would hide a locked object, a damaged record or a genuine programming error behind the same quiet "not found", and for the deletion code this would mean solids silently left behind. Testing the id's own state is narrow: only ids that cannot refer to a live object change their outcome, and every other failure still surfaces.

The test is the same for both overloads, so I put it in one private method, RefersToLiveObject. It rejects an id when IsNull is true or IsValid is false, and only then looks at IsErased. The order matters because the erased state means nothing without an object to have it. I use IsErased rather than IsEffectivelyErased on purpose: the latter also counts objects whose owner has been erased, and those may still be readable today, so rejecting them could alter a result that someone gets now. IsErased is also the property the deletion code already relies on.

Take ObjectId.Null with the settings name "Default". Under the present lines the transaction starts and the null id goes to IsObjectCreatedFromModifyPipeNetwork, which probably throws. Under the new lines IsNull is true, RefersToLiveObject returns false, and the caller receives (false, null) with nothing opened. Now take a solid erased a moment earlier, looked up with network "N1" and structure "S1". Today its id reaches the marker check just the same; afterwards IsNull is false and IsValid is true, but IsErased is true, so the answer is again (false, null). A live solid passes all three tests and arrives at the same using statement and marker check as before.

The single-argument overload is a different matter. It returns a bare DataToStore, so it has no way to say "not found" short of returning null, and at least one caller reads SettingsName directly off the result. Returning null would only move the failure to a less obvious spot. I leave its behaviour alone and make its summary say plainly that a null or erased id is not caught there, so that nobody assumes the new screening covers it.

The header comment needs to follow too, because it says that the two filtering overloads first check IsObjectCreatedFromModifyPipeNetwork. After this change the id is examined before that. The summaries of both filtered overloads should also state that a null, invalid or erased id counts as not found, since this is now part of what callers may depend on.

A test needs a drawing session. It should pin (false, null) from both overloads for ObjectId.Null and for a marked solid that has been erased, with names that would have matched while it was alive. It should also look that solid up before erasing it and expect (true, data), so that an overly strict screen would show.

@@ -1,9 +1,10 @@
 /*
  * Reads DataToStore records from the extension dictionary named ModifyPipeNetwork on a drawing
- * object. The basic overload reads the data unconditionally. The other two first check
- * IsObjectCreatedFromModifyPipeNetwork, then return the record only if its settings name, or its
- * network and structure names, match; the result is a (found, data) tuple. The filtering overloads
- * call the basic one, which starts its own transaction inside theirs.
+ * object. The basic overload reads the data unconditionally. The other two first make sure that
+ * the id still refers to a live object, so that a null, invalid or erased id counts as not found.
+ * They then check IsObjectCreatedFromModifyPipeNetwork and return the record only if its settings
+ * name, or its network and structure names, match; the result is a (found, data) tuple. The
+ * filtering overloads call the basic one, which starts its own transaction inside theirs.
  */
 using System;
 
@@ -31,8 +32,9 @@
         private const string ExtensionName = "ModifyPipeNetwork";
 
         /// <summary>
-        /// Reads without checking that the object carries the dictionary; the overloads below make
-        /// that check first.
+        /// Reads without checking that the id refers to a live object or that the object carries the
+        /// dictionary; the overloads below make both checks first. A null or erased id is not caught
+        /// here, because this overload has no way to report that nothing was found.
         /// </summary>
         public static DataToStore GetExtensionData(ObjectId id)
         {
@@ -49,11 +51,16 @@
 
         /// <summary>
         /// Returns (true, data) only when the object carries the data and its SettingsName equals
-        /// settingsName, compared case-sensitively; otherwise returns (false, null).
+        /// settingsName, compared case-sensitively; otherwise returns (false, null). A null, invalid
+        /// or erased id counts as not found and also gives (false, null).
         /// </summary>
         public static Tuple<bool, DataToStore> GetExtensionData(ObjectId id, string settingsName)
         {
-
+            // Nothing can be read from such an id, so no transaction is needed.
+            if (!RefersToLiveObject(id))
+            {
+                return new Tuple<bool, DataToStore>(false, null);
+            }
 
             using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
@@ -77,10 +84,16 @@
         }
         /// <summary>
         /// Same pattern, but both NetworkName and the stored Name must equal the given network and
-        /// structure names.
+        /// structure names. Here too a null, invalid or erased id gives (false, null).
         /// </summary>
         public static Tuple<bool, DataToStore> GetExtensionData(ObjectId id, string networkName, string structureName)
         {
+            // Nothing can be read from such an id, so no transaction is needed.
+            if (!RefersToLiveObject(id))
+            {
+                return new Tuple<bool, DataToStore>(false, null);
+            }
+
             using (Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 if (!IsObjectCreatedFromModifyPipeNetwork(id))
@@ -101,5 +114,19 @@
                 return new Tuple<bool, DataToStore>(false, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the id is neither null nor invalid and its object has not been erased. The
+        /// erased state is looked at last, as it means nothing for an id without an object.
+        /// </summary>
+        private static bool RefersToLiveObject(ObjectId id)
+        {
+            if (id.IsNull || !id.IsValid)
+            {
+                return false;
+            }
+
+            return !id.IsErased;
+        }
     }
 }
